A headset plugged in while another one is already the current device is listed but never listened to. Its buttons do nothing until the first headset is unplugged, so a user with two headsets cannot simply pick up the second. Quick plugging and unplugging can also leave a headset connected twice, so one press is acted on twice. Every attached headset should report its button presses and state changes exactly once per event, from the moment it is attached until it is detached. A headset that has been detached, or dropped by a restart of the provider, should report nothing further.

The comment at the top of the class promises that event handlers are attached to every listed device, and that button input from any of them makes that device the current one. DeviceAdded does not keep that promise. Its only call to SetEventHandlers sits inside the branch that runs when there is no current device, so a headset that arrives while another is current joins the list without any subscription of its own.

The second weakness is in how that call is made. It goes through a MethodInvoker and BeginInvoke, so it runs later on a thread-pool thread, once deviceLock is free. When it does run, it subscribes whatever is in availableDevices at that moment, not the device that caused it. The set of devices that get handlers therefore depends on timing, and nothing checks whether a device already has them.

Take the plain case first. Headset A is attached with path p1, becomes current, and the queued call subscribes it. Some time later headset B is attached with path p2. currentDevice is not null, so the branch is skipped and B has zero handlers. Pressing mute on B raises an event that nobody in this class hears. With subscription done for every arrival, B has one handler for ButtonInput and one for StateChanged when DeviceAdded returns, and the press reaches OnDeviceButtonInput once.

The opposite failure needs quick handling of the plugs. A is attached and its subscription is queued. Before that work gets the lock, B is attached and A is detached. DeviceRemoved takes handlers off the remaining devices, makes B current and calls SetEventHandlers, so B has one set. Then the queued call runs, finds B in the list and subscribes it again. B now has two sets, and one press of mute calls the button handler twice, which for a toggle probably means no visible effect at all. Under the new lines A and B each get one set on arrival, A loses its set on leaving, and B stays at one.

Both failures have the same cause: subscription is treated as something done to the whole list at certain moments, when it really belongs to the life of a single device. So I tie it to that life. SetEventHandlers takes the device that has just arrived and is called once at the end of DeviceAdded, whether or not that device became current. A matching ReSetEventHandlers for one device is called when that device leaves.

The smallest alternative would be to move the existing SetEventHandlers call out of the branch. That makes things worse, because the method walks the whole list: attaching B would subscribe A a second time. I could take all handlers off first and put them all back on each arrival, as DeviceRemoved does today, but that opens a short gap in which an event from an untouched headset is lost, and an unsubscribe removes only one of any duplicated handlers. A separate record of who is subscribed would also work, but the list already holds that information once arrival and departure are the only two points of change.

I also want the subscription to happen on the calling thread instead of a pool thread. DeviceRemoved already calls SetEventHandlers directly while it holds deviceLock, so subscribing under the lock is nothing new here. The delayed call is what creates the double subscription, and keeping it for a single device would bring a new race, where a headset detached before the work runs would be subscribed after it had been disposed. With the last MethodInvoker gone, the Windows Forms import serves no purpose in this class and goes too.

Placement inside DeviceAdded matters a little. If I subscribed straight after the list addition, a state change could reach the call manager before CallManager.Headset points at the first device. Today the handlers come on after that assignment, and I keep that order by putting the call after the branch. One small difference remains: an exception during subscription would now come out of DeviceAdded, where the unobserved asynchronous call would have hidden it. Adding an event handler is unlikely to throw, so I accept that.

In DeviceRemoved the departing headset loses its handlers just before it leaves the list. At present it is never unsubscribed, because ReSetEventHandlers is called after the removal and only for the devices that remain. A state change it raises while being disposed can still be passed on. The explicit FromHeadsetLineBusyChanged(false) that follows stays, so the call manager still hears that the line is free. The switch-over itself then only has to choose the next device and hand it to the call manager, since the remaining headsets keep the handlers they have had since arrival.

Start has the same gap in another form. It clears the list without unsubscribing, and its own comment says so. If the provider is started again without a Stop, the forgotten devices stay wired, and the headsets attached afterwards report beside them. Calling ReSetEventHandlers before the list is cleared closes that. I leave the devices undisposed and CallManager.Headset untouched, as the present comment describes, because releasing them is the work of Stop. On a first start the list is empty and the only visible effect is one extra log line.

The version of ReSetEventHandlers without a parameter remains for the places that release everything at once, and now calls the single-device one for each entry. SetEventHandlers loses its log line, since it speaks of all devices and that would be false for one arrival. Around it the class already logs the call control device on attach and the detached device on removal, so I don't think a line per subscription is missed.

There is a consequence to keep in mind. State changes from a second headset will now reach OnDeviceStateEvent as well, even while another device is current. That is what the class comment describes, and it already happens today for every remaining device after a switch-over. How the call manager weighs a line-busy report from a headset that is not current still has to be checked with two real devices. Likewise, if the same path were ever reported as attached twice without a detach, both instances would now be live; the code that reports attachments probably does not do that, but it is worth confirming.

Callers see no change in shape. The class is registered in the container as IHeadsetProvider and is externally owned, and the public methods keep their names, parameters and return types. The methods whose signatures I alter or add are private. What callers do notice is the wanted effect: presses and state changes from every attached headset, once each, and silence from those that have gone.

Tests should use fake devices that count their subscribers, and a way to have the factory return them. After attaching two devices, each should have exactly one StateChanged and one ButtonInput handler as soon as DeviceAdded returns, with no waiting. After detaching the first, it should have none and the second still one, and the second should be the call manager's headset. Attaching A and B and detaching A in immediate succession, repeated many times, should never give B more than one. Finally, a Start with a device still listed should leave that device with no handlers and not disposed.

@@ -2,15 +2,15 @@
  * Tracks the telephony headsets attached over USB and forwards their state changes and button
  * presses to the call manager. DeviceAdded and DeviceRemoved keep availableDevices in step with
  * the paths they are given. One device at a time is the current device, and it is assigned to
- * CallManager.Headset whenever it changes. Event handlers are attached to every listed device, and
+ * CallManager.Headset whenever it changes. Event handlers are attached to each device once, when it
+ * joins the list, and taken off when it leaves, whether or not it is the current device.
  * OnDeviceButtonInput makes whichever device sent input the current one before dispatching the
  * button. After construction, every change to the device list or the current device happens under
- * deviceLock; Stop and Dispose unsubscribe and dispose the devices, while Start only drops the
- * references.
+ * deviceLock; Stop and Dispose unsubscribe and dispose the devices, while Start unsubscribes them
+ * and drops the references without disposing them.
  */
 using System;
 using System.Collections.Generic;
-using System.Windows.Forms;
 using Autofac;
 using ValmeRen;
 using System.Linq;
@@ -87,11 +87,14 @@
         /// </summary>
         public void Start()
         {
-            // Start drops the references without disposing or unsubscribing the devices, and
-            // leaves CallManager.Headset as it was; Stop is the method that releases them.
+            // Start drops the references without disposing the devices, and leaves
+            // CallManager.Headset as it was; Stop is the method that releases them.
             lock (deviceLock)
             {
                 logger.Write("AVAYAONEXV3: HeadsetProvider.Start");
+                // A forgotten device that kept its handlers would go on reporting beside the
+                // devices attached after this start, so they come off while it is still listed.
+                ReSetEventHandlers();
                 currentDevice = null;
                 availableDevices.Clear();
             }
@@ -180,15 +183,16 @@
                 {
                     currentDevice = newDevice;
                     CallManager.Headset = currentDevice;
-                    // SetEventHandlers runs on a thread-pool thread through the delegate's
-                    // BeginInvoke. It waits for deviceLock, so it subscribes only after this
-                    // method has released the lock, and it subscribes every device in the list at
-                    // that moment.
-                    new MethodInvoker(SetEventHandlers).BeginInvoke(null, null);
                     logger.Write(string.Format(
                         "AVAYAONEXV3: HeadsetProvider.DeviceAdded - Call control device = '{0}', FW ver: {1}",
                         newDevice.Name, newDevice.FirmwareVersion));
                 }
+
+                // Every arrival is subscribed here, current or not, and nowhere else, so it carries
+                // exactly one set of handlers until it leaves the list. This comes after the call
+                // manager has been given its headset, so no event from the new device can get
+                // ahead of that assignment.
+                SetEventHandlers(newDevice);
             }
         }
 
@@ -207,6 +211,9 @@
                 {
                     // Remove device and reset control if removed device was the current control device
                     logger.Write("AVAYAONEXV3: Device detached: " + removedDevice.Name + ", device path: " + removedDevice.UsbDevicePath);
+                    // The handlers come off first, so nothing the device still raises while it is
+                    // being released is forwarded to the call manager.
+                    ReSetEventHandlers(removedDevice);
                     availableDevices.Remove(removedDevice);
                     // Line busy is reported as false for any detached device, current or not,
                     // before a switch-over is considered.
@@ -215,9 +222,8 @@
                     {
                         logger.Write("AVAYAONEXV3: HeadsetProvider.DeviceRemoved - Current headset detached: " + removedDevice.Name);
                         currentDevice = null;
-                        // The removed device has already left the list, so this unsubscribes only
-                        // the remaining devices.
-                        ReSetEventHandlers();
+                        // The remaining devices keep the handlers they were given on arrival, so
+                        // the switch-over only has to choose the next current device.
                         // Set new control device if available
                         if (availableDevices.Count > 0)
                         {
@@ -230,10 +236,6 @@
                         // The call manager is updated even when no device remains, which sets its
                         // headset to null.
                         CallManager.Headset = currentDevice;
-                        // Runs on this thread while deviceLock is held, which the re-entrant lock
-                        // allows, and re-subscribes the remaining devices that ReSetEventHandlers
-                        // just unsubscribed.
-                        SetEventHandlers();
                         CallManager.FromHeadsetLineBusyChanged(false);
 
                     }
@@ -247,32 +249,46 @@
         #region Private methods
 
         /// <summary>
-        /// Set event handlers
-        /// </summary>
-        private void SetEventHandlers()
-        {
-            lock (deviceLock)
-            {
-                // Handlers go on every listed device, not only the current one, so input from any
-                // attached headset reaches this class.
-                logger.Write("AVAYAONEXV3: HeadsetProvider.SetEventHandlers - Setting state event handler for all devices");
-                availableDevices.ForEach(d => d.StateChanged += OnDeviceStateEvent);
-                availableDevices.ForEach(d => d.ButtonInput += OnDeviceButtonInput);
-            }
-        }
-
-        /// <summary>
-        /// Re-set event handlers
+        /// Set event handlers for one device. Called once per device, when it joins the list; a
+        /// second call for the same device would make every event arrive twice.
+        /// </summary>
+        /// <param name="device">The device that has just been attached.</param>
+        private void SetEventHandlers(ITelephonyDevice device)
+        {
+            lock (deviceLock)
+            {
+                // Handlers go on each device as it arrives, not only on the current one, so input
+                // from any attached headset reaches this class.
+                device.StateChanged += OnDeviceStateEvent;
+                device.ButtonInput += OnDeviceButtonInput;
+            }
+        }
+
+        /// <summary>
+        /// Re-set event handlers for all listed devices
         /// </summary>
         private void ReSetEventHandlers()
         {
             lock (deviceLock)
             {
-                // Removal covers only the devices currently in the list, mirroring
-                // SetEventHandlers.
+                // Removal covers only the devices currently in the list, so this must run before
+                // the list is cleared.
                 logger.Write("AVAYAONEXV3: HeadsetProvider.ReSetEventHandlers - Re-Setting state event handler for all devices");
-                availableDevices.ForEach(d => d.StateChanged -= OnDeviceStateEvent);
-                availableDevices.ForEach(d => d.ButtonInput -= OnDeviceButtonInput);
+                availableDevices.ForEach(d => ReSetEventHandlers(d));
+            }
+        }
+
+        /// <summary>
+        /// Re-set event handlers for one device, leaving those of all other devices in place
+        /// </summary>
+        /// <param name="device">The device that is about to leave the list.</param>
+        private void ReSetEventHandlers(ITelephonyDevice device)
+        {
+            lock (deviceLock)
+            {
+                // Takes off exactly the one set of handlers that SetEventHandlers put on.
+                device.StateChanged -= OnDeviceStateEvent;
+                device.ButtonInput -= OnDeviceButtonInput;
             }
         }
 
